A sync log provider can only hand back a log's complete table. Whoever wants just the failed entries, or the latest few, has to sort and cut the rows again after every fetch. It should be possible to say, when a provider is created, which rows are wanted, in what order and at most how many, and to have the fetch return just those. Leaving these out, or giving empty text or zero, means no restriction. A negative maximum is refused, and an unusable condition or order fails with a clear error. Providers created from the three names alone must behave as they do now.

The provider is built from a server URL, a store name and a log name, and its fetch ends by returning whatever table the store supplied. There is no point at which a caller can say that only part of the log matters. A sync log tends to grow with every run, so the complete table is probably the least useful form of it for a screen or a report, and each consumer is left to repeat the same sorting and cutting.

I want the restriction to belong to the provider instance, next to the three names, rather than to be an argument of the fetch. The fetch implements an interface member without parameters, and consumers probably hold the object through that interface. A second method with arguments would be out of their reach unless the interface changed too. State given at construction works through the existing member: whoever creates the provider decides on the rows, and whoever calls it simply receives them.

The existing three-argument constructor has to stay, because SyncLogDataServices creates the provider with exactly a URL, a store name and a log name. I keep that signature and let it chain to a longer constructor with null, null and zero for the new values. The checks on the names then exist once, in the longer constructor, and run for both. The only additional check is on the maximum: a negative count has no sensible meaning, so it raises ArgumentOutOfRangeException. Zero stands for no limit, which matches the default value of an int.

That default matters because the class is marked Serializable. Instances may well travel between a server and a client that are not updated at the same moment. An ordinary new field would make the formatter reject a stream written by an older version that lacks it. Marking the three new fields with OptionalField lets such a stream load, leaving null, null and zero in them. Those are precisely the values that mean no restriction, so an instance from an older peer returns the complete log and no deserialization callback is needed. The attribute lives in System.Runtime.Serialization, which needs a using directive.

For the selection itself, DataTable.Select already takes a filter expression and a sort string, in the syntax that anyone working with DataTable knows. Writing a comparison scheme of my own would be more code and less capable. The store's data call takes only the log name, so pushing the condition down to the store would mean changing a contract that other stores implement. I accept that the whole table still crosses the wire; what this gains is a correct, ready-made result for the consumer, not less traffic.

The selected rows must go into a table of their own. If the store runs in the same process, the table it returns may be one it still holds, and deleting unwanted rows from it would damage the store's data. Clone gives an empty table with the same columns and name, and ImportRow copies each chosen row with its values. With no filter, no order and no maximum, the method returns the very table it received, so the plain case costs nothing extra and keeps its current result, including the identity of the object.

Take a log with five rows whose Id runs from 1 to 5, where rows 1, 3 and 5 have the Status Error. Today the provider returns all five in the order the store delivers them. With the filter Status = 'Error', the order Id DESC and a maximum of 2, Select yields 5, 3, 1 and the loop stops after two, so the result holds 5 and then 3. The same log through the three-name constructor still yields all five rows in the store's table.

The maximum is applied after filtering and sorting, which is the only order that makes "the latest two errors" expressible. A maximum larger than the selection changes nothing, since the loop is also bounded by the number of selected rows. A filter that matches nothing gives an empty table with its columns intact, not null, so the promise that callers never receive null holds. Rows marked as deleted are skipped by Select whenever a restriction is active, which suits a log view.

A bad expression only shows itself once there is a table to test it against, because column names depend on the store. Select reports an unknown column in the filter and one in the sort string with different exception types. I turn any failure of that one call into an ApplicationException naming the log and carrying the cause as the inner exception, which is how the other failures in the fetch are reported. The try block covers only Select, so problems from the remote calls keep their own exceptions.

Tests should pin the five-row example, including the order of the two rows, and check that the source table still has five rows afterwards. They should also cover the same table coming back when nothing is restricted, a maximum above the row count, a filter without matches, a filter and a sort each naming a missing column, and -1 being refused. The header comment speaks of a single constructor and of handing over the log's table as it is, so it needs to describe the new possibility as well.

@@ -1,13 +1,15 @@
 /*
  * Sync log data for one named log is fetched as a DataTable. Each call obtains a remoting proxy
  * for the collaboration service at the stored URL, resolves the named sync log store, requires it
- * to implement ISyncLogStoreDataProvider and asks it for the log's table. The constructor requires
- * all three names to be non-empty, and any failure along the chain throws instead of returning
- * null.
+ * to implement ISyncLogStoreDataProvider and asks it for the log's table. A provider can also be
+ * created with a row filter, a sort order and a maximum row count, which narrow the fetched table
+ * before it is returned. Both constructors require all three names to be non-empty, and any
+ * failure along the chain throws instead of returning null.
  */
 #region Using Directives
 
 using System;
+using System.Runtime.Serialization;
 
 using LANSANIA.Adapter.Integration.Runtime;
 using LANSANIA.Server.Definition.Services;
@@ -22,6 +24,15 @@
 	public class SyncLogDataProvider : ISyncLogDataProvider
 	{
 		#region Private Fields
+		// Null, empty and zero mean "not restricted". The fields are optional so that instances
+		// serialized without them can still be read; those return the complete log.
+		[OptionalField(VersionAdded = 2)]
+		private string rowFilter;
+		[OptionalField(VersionAdded = 2)]
+		private string sortOrder;
+		[OptionalField(VersionAdded = 2)]
+		private int maxRowCount;
+
 		/// <summary>
 		/// Set only in the constructor and never changed afterwards.
 		/// </summary>
@@ -32,6 +43,16 @@
 
 		#region Constructors
 		public SyncLogDataProvider(string collaborationServerUrl, string syncLogStoreName, string syncLogName)
+			: this(collaborationServerUrl, syncLogStoreName, syncLogName, null, null, 0)
+		{
+		}
+
+		/// <summary>
+		/// rowFilter and sortOrder use the syntax of DataTable.Select. The maximum row count is
+		/// applied after filtering and sorting; zero means no limit.
+		/// </summary>
+		public SyncLogDataProvider(string collaborationServerUrl, string syncLogStoreName, string syncLogName,
+								   string rowFilter, string sortOrder, int maxRowCount)
 		{
 			// Empty strings are rejected too, but they are reported with ArgumentNullException
 			// just as null is.
@@ -47,10 +68,17 @@
 			{
 				throw new ArgumentNullException("syncLogName");
 			}
+			if (maxRowCount < 0)
+			{
+				throw new ArgumentOutOfRangeException("maxRowCount");
+			}
 
 			this.collaborationServerUrl = collaborationServerUrl;
 			this.syncLogStoreName = syncLogStoreName;
 			this.syncLogName = syncLogName;
+			this.rowFilter = rowFilter;
+			this.sortOrder = sortOrder;
+			this.maxRowCount = maxRowCount;
 		}
 		#endregion Constructors
 
@@ -87,7 +115,36 @@
 			{
 				throw new ApplicationException("Problem getting SyncLog data for syncLog '" + syncLogName + "'.");
 			}
-			return resultDataTable;
+			return NarrowSyncLogData(resultDataTable);
+		}
+
+		#endregion
+
+		#region Private Methods
+		private System.Data.DataTable NarrowSyncLogData(System.Data.DataTable syncLogData)
+		{
+			if (string.IsNullOrEmpty(rowFilter) && string.IsNullOrEmpty(sortOrder) && maxRowCount == 0)
+			{
+				return syncLogData;
+			}
+
+			System.Data.DataRow[] selectedRows;
+			try
+			{
+				selectedRows = syncLogData.Select(rowFilter, sortOrder);
+			}
+			catch (Exception ex)
+			{
+				throw new ApplicationException("Problem applying row filter or sort order to syncLog '" + syncLogName + "'.", ex);
+			}
+
+			// The store may still hold the fetched table, so the rows are copied to a new one.
+			System.Data.DataTable narrowedDataTable = syncLogData.Clone();
+			for (int i = 0; i < selectedRows.Length && (maxRowCount == 0 || i < maxRowCount); i++)
+			{
+				narrowedDataTable.ImportRow(selectedRows[i]);
+			}
+			return narrowedDataTable;
 		}
 
 		#endregion
